A caller that awaits a synchronization round through Synchronize(bool) can wait forever when the own synchronizer or a child never reports that it finished. Callers should be able to give a time limit after which they stop waiting and get false, while the round itself carries on.

Synchronize(bool force) starts a round and then waits inside Task.Run for it to end. The wait loops with Thread.Sleep(5) for as long as SynchronizationRunning is true or syncRunningItems still holds entries. Nothing limits that loop. A child that hangs, or a synchronizer that never raises success or failure, blocks the awaiting caller indefinitely and holds a thread-pool thread the whole time. The only way to end the round is for every registered entry to be removed.

I want an overload that takes a TimeSpan timeout. The existing Synchronize(bool) becomes a thin wrapper that passes Timeout.InfiniteTimeSpan, so current callers keep the unbounded wait and the same results. I prefer a new overload to an optional parameter because Synchronize(bool) may well be part of the synchronizable interface, and changing its signature could break implementations. Inside the wait, the lambda now returns whether the round ended. On timeout the method returns false without taking the lock or reading lastSyncresult. It deliberately does not clear syncRunningItems or detach handlers. The round keeps running and still settles lastSyncresult and raises SynchronizationFinished later, which is what subscribers rely on.

Edge cases: a negative timeout, including Timeout.InfiniteTimeSpan, never expires. A zero timeout returns false at the first check at which any time has elapsed if the round is still running, and returns the normal result if it has already ended. The clock starts when the wait starts, after the round has been kicked off. The early returns are unaffected because they happen before any waiting: force with nothing started gives false, and no force with nothing due gives true. Measuring elapsed time with DateTime.Now.Subtract matches how the class already handles time and avoids adding Timeout.InfiniteTimeSpan, which is minus one millisecond, to a date and getting a deadline in the past.

Example: force true, a child that never finishes, timeout of 2 seconds. Today the await never completes. With the overload it returns false shortly after 2 seconds, and the child stays registered. Another example: a round that finishes successfully within 1 second with the same timeout returns lastSyncresult, which is true, exactly as today. A test should pin down both cases and check that SynchronizationFinished still fires after a timed-out wait once the child reports.

@@ -230,6 +230,14 @@
         /// true and nothing started, the result is false.
         /// </summary>
         public async Task<bool> Synchronize(bool force) {
+            return await Synchronize(force, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Like Synchronize(bool), but stops waiting once timeout has passed and then returns
+        /// false; the round itself keeps running and still raises SynchronizationFinished.
+        /// </summary>
+        public async Task<bool> Synchronize(bool force, TimeSpan timeout) {
             if (force) {
                 if (!ForceSynchronize()) {
                     return false;
@@ -239,15 +247,27 @@
                     return true;
                 }
             }
-            // Polls every 5 ms until the round just started, own sync and children, has ended; a
-            // thread-pool thread is held for the whole wait.
-            await Task.Run(() => {
+            // Polls every 5 ms until the round just started, own sync and children, has ended or
+            // the timeout has passed; a thread-pool thread is held for the whole wait.
+            DateTime waitStarted = DateTime.Now;
+            bool ended = await Task.Run(() => {
                 // The wait ends only when the own synchronizer is idle and every registered entry
                 // has been removed.
                 while (this.SynchronizationRunning || syncRunningItems.Count > 0) {
+                    // A negative timeout, such as Timeout.InfiniteTimeSpan, never expires.
+                    if (timeout >= TimeSpan.Zero &&
+                        DateTime.Now.Subtract(waitStarted) > timeout) {
+                        return false;
+                    }
                     Thread.Sleep(5);
                 }
+                return true;
             });
+            // On timeout the round keeps running; its outcome arrives later through
+            // SynchronizationFinished.
+            if (!ended) {
+                return false;
+            }
             // Set on the finish path under the lock, so taking it waits until the outcome is in.
             lock (syncRunningItems) {
                 return lastSyncresult;
